The stage-select door transition only works if each opening or closing runs to its end. When another script changes the requested direction partway through, the new sequence inherits the old one's progress: doors can finish a close still standing half open, or vanish halfway through an opening. We want a change of direction to carry on smoothly from where the doors, center and logo are at that moment, finish in the proper closed or open state, and sound like the new direction. Uninterrupted openings and closings should look, sound and last as they do today.

The transition is driven from outside through statics. Several gameplay scripts write Aselectnum, some asking for 1 (open) and some for 2 (close), and the give-up path sets door_anima to true together with Aselectnum 2. The animation has no say in when that happens, so a request for the opposite direction can probably arrive while a sequence is still under way.

Inside the animation, both directions share door_time and alpha_time, but they read them differently. The opening slides the doors only while door_time is below 60, and the closing slides them only while it is below 30. Nothing records which direction produced the current values, so door_animation_set takes whatever selection it is handed and interprets a counter that may belong to the other one.

Take w equal to 1000, which makes the open position 750 and one slide step 25. Suppose an opening is interrupted when door_time is 45. It has done 15 slide steps, the doors are at plus and minus 375, and alpha_time is about 0.7. Under the present closing code the fade climbs back to 1, but the test door_time < 30 is false from the start, so the doors never move. The sequence ends with aout_move true and the doors still at 375.

The other direction is no better. If a close has the doors at the center and door_time has reached 45, an opening slides only while door_time is below 60. That gives 15 steps instead of 30, so the doors stop at 375 and are then hidden there once the fade is done.

The useful fact is that the sequences mirror each other. The opening holds for 30 frames and then slides outward for 30, and the closing slides inward for 30 and then holds. The same door position therefore corresponds to door_time in one direction and 60 minus door_time in the other. Turning around needs no snapshot of positions and no extra easing; the counter just has to be mirrored once, and alpha_time can simply run the other way from its current value.

With that, the first example turns door_time 45 into 15. The first closing frame takes it to 16 and puts the doors at 350, with alpha_time about 0.72, and after 15 frames the doors are at the center just as the fade reaches about 1. The second example also becomes 15, so the closed doors spin for the rest of the hold and then slide the full 30 steps out to 750.

To know that a turn is needed I keep the selection under way in running_select and set it back to 0 where each sequence finishes. A nonzero value that differs from the incoming selection means a half-run sequence is being reversed. Comparing Aselectnum with its value on the previous frame is tempting but wrong: a finished opening does not clear it, so the next close would look like a reversal and mirror a counter that is already back at 0.

One case does not fit the mirror. A close can be requested when the doors are already closed and alpha_time is 1. No slide takes place then, yet door_time still counts up from 0. Mirroring 20 would give 40 and make the doors jump a third of the way out. For an opening that starts from full opacity I therefore cap the mirrored value at 30, the point where the slide begins from the center.

The fade always has enough frames left to cover the remaining slide. A full fade takes about 50 frames against 30 for the slide, and while both are moving they advance together in either direction, so repeated turns keep that margin. An opening turned around after 15 slide steps has lost about 15 fade steps, and the closing regains both in the same 15 frames.

Today the slide adds a small vector each frame. I prefer to compute the position from the step number in one helper, place_doors, because then the counter and the picture cannot drift apart, and step 30 lands exactly on 0.75 of w. In an uninterrupted run each frame shows the same position as before, apart from float rounding. The fade, spin and color writes are identical in both directions apart from the sign, so they move into fade_center, which keeps the order of operations.

The logo needs its own memory. It stays opaque on the way out until the fade drops below 0.5, and stays hidden on the way in until the fade passes 0.5. If a close is turned around at alpha_time 0.4, the present opening code sets the still invisible logo to 0.38 and it pops into view. With logo_alpha, the opening may only lower the level and the closing may only raise it, so the logo remains at 0 in that case. A fresh opening starts it at 1 and a fresh close starts it at alpha_time, so a normal run gets the same logo colors as today.

Sound follows the turn: the effect of the abandoned direction is stopped and the other one plays, under the same menu.player_se setting. Two boundaries need care so that an effect is not started twice. An opening plays its own sound when it reaches frame 2, so the turn stays silent at 2 or below. A close that begins at alpha_time exactly 0 plays its own, so the turn leaves that one alone too.

Selections other than 1 and 2 have no sequence, and they must not be mistaken for a change of direction. I return early for them, so a stray 3 neither mirrors the counter nor overwrites running_select, and a later valid selection continues the run correctly. The signature of door_animation_set, the public statics and the values written to them at the end of each sequence remain as they are, which matters because other scripts wait on door_anima before moving on.

Tests should turn an opening around at door_time 45 and check that the doors end at 0 with aout_move true, and turn a close around during its hold and check that they reach 0.75 of w before being hidden. They should also cover a turn during the fade, where the doors must move on the very next frame without a jump, an opening requested during a close of already closed doors, and two turns in a row. Full runs in each direction should be pinned for frame count, final positions and the statics, since those are what callers depend on.

@@ -36,6 +36,17 @@
     /// fade takes about 50 frames.
     /// </summary>
     private float alpha_time = 1;
+
+    /// <summary>
+    /// Fade level of the logo while a sequence runs; an opening only lowers it and a closing only
+    /// raises it.
+    /// </summary>
+    private float logo_alpha = 1;
+
+    /// <summary>
+    /// Selection of the sequence under way, or 0 when the last one has ended.
+    /// </summary>
+    private int running_select = 0;
     public static bool outcheck = true;
 
     /// <summary>
@@ -156,11 +167,84 @@
     }
 
     /// <summary>
+    /// Turns a half-run sequence around, so the new one goes on from where the doors stand now.
+    /// </summary>
+    void turn_sequence(int selects)
+    {
+        // The sequences mirror each other: the opening holds for 30 frames and then slides, the
+        // closing slides for 30 frames and then holds.
+        door_time = 60 - door_time;
+
+        if (selects == 1)
+        {
+            // Closing doors that were already closed counts up from 0 without any slide.
+            if (alpha_time >= 1 && door_time > 30)
+            {
+                door_time = 30;
+            }
+
+            // Up to frame 2 the opening still plays its own sound.
+            gate_close.Stop();
+            if (door_time > 2 && menu.player_se == true)
+            {
+                gate_open.Play();
+            }
+        }
+        else
+        {
+            // At alpha_time 0 the closing still plays its own sound.
+            gate_open.Stop();
+            if (alpha_time != 0 && menu.player_se == true)
+            {
+                gate_close.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places both doors by slide step: 0 is closed at the center, 30 is open at ±0.75w.
+    /// </summary>
+    void place_doors(int step)
+    {
+        float door_x = (w * 0.75f) * (step / 30f);
+        left_door.transform.localPosition = new Vector3(-door_x, 0, 0);
+        right_door.transform.localPosition = new Vector3(door_x, 0, 0);
+    }
+
+    /// <summary>
+    /// Changes the fade level by the given amount, spins the center door and colors it and its quad.
+    /// </summary>
+    void fade_center(float amount)
+    {
+        alpha_time += amount;
+        center_door.transform.Rotate(new Vector3(0, 0, 1), 1);
+        getC_rotate = center_door.transform.rotation;
+        center_door.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
+        GameObject child = center_door.transform.Find("Quad").gameObject;
+        child.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
+    }
+
+    /// <summary>
     /// Moves the transition on by one frame for the given selection; it must be called every frame
-    /// until the sequence clears door_anima.
+    /// until the sequence clears door_anima. The selection may change partway through.
     /// </summary>
     void door_animation_set(int selects)
     {
+        if (selects != 1 && selects != 2)
+        {
+            return;
+        }
+
+        if (running_select == 0)
+        {
+            logo_alpha = (selects == 1) ? 1f : alpha_time;
+        }
+        else if (running_select != selects)
+        {
+            turn_sequence(selects);
+        }
+        running_select = selects;
+
         if (selects == 1)
         {
             if (door_time == 0)
@@ -192,26 +276,19 @@
             {
                 // Then the center fades out over about 50 frames while the doors slide apart by
                 // w*0.75/30 per frame for 30 frames, reaching ±0.75w.
-                alpha_time -= 0.02f;
-                center_door.transform.Rotate(new Vector3(0, 0, 1), 1);
-                getC_rotate = center_door.transform.rotation;
-                center_door.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
-                GameObject child = center_door.transform.Find("Quad").gameObject;
-                child.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
+                fade_center(-0.02f);
 
                 // The logo stays opaque until the fade passes 0.5, then follows it down.
                 if (alpha_time < 0.5f)
                 {
-                    center_logo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
-                }
-
+                    logo_alpha = Mathf.Min(logo_alpha, alpha_time);
+                    center_logo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, logo_alpha);
+                }
 
                 if (door_time < 60)
                 {
-                    left_door.transform.localPosition -= new Vector3((w * 0.75f) / 30, 0, 0);
-                    right_door.transform.localPosition += new Vector3((w * 0.75f) / 30, 0, 0);
-                    
                     door_time++;
+                    place_doors(door_time - 30);
                 }
             }
             else
@@ -224,6 +301,7 @@
                 right_door.SetActive(false);
                 center_door.SetActive(false);
                 center_logo.SetActive(false);
+                running_select = 0;
                 alpha_time = 0;
                 door_time = 0;
             }
@@ -254,24 +332,19 @@
             if (alpha_time < 1)
             {
                 
-                alpha_time += 0.02f;
-                center_door.transform.Rotate(new Vector3(0, 0, 1), 1);
-                getC_rotate = center_door.transform.rotation;
-                center_door.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
-                GameObject child = center_door.transform.Find("Quad").gameObject;
-                child.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
+                fade_center(0.02f);
 
                 // The logo only appears once the fade passes 0.5.
                 if(alpha_time>0.5f)
                 {
-                    center_logo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha_time);
+                    logo_alpha = Mathf.Max(logo_alpha, alpha_time);
+                    center_logo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, logo_alpha);
                 }
 
                 if (door_time < 30)
                 {
-                    left_door.transform.localPosition += new Vector3((w * 0.75f) / 30, 0, 0);
-                    right_door.transform.localPosition -= new Vector3((w * 0.75f) / 30, 0, 0);
                     door_time++;
+                    place_doors(30 - door_time);
                 } 
             }
             else
@@ -292,6 +365,7 @@
                     door_anima = false;
                     aout_move = true;
                     Aselectnum = 0;
+                    running_select = 0;
                     alpha_time =0;
                     door_time = 0;
                 }
